The engine pitch is locked to a 0.5–1.5 range and jumps to its new value as soon as the throttle changes. Each aircraft should be able to set its own pitch range and, if it wants, have the pitch glide smoothly instead of stepping. The current behaviour should stay the default.

At the moment every non-crash frame sets `audio.pitch` straight to `Mathf.Lerp(0.5f, 1.5f, Global.throttle / 100.0f)`. Both ends of the range are literals, so a plane whose engine clip was recorded at a different pitch can't be tuned without editing code. Because the value is assigned directly, any change in `Global.throttle` shows up as an instant pitch step. Throttle 0 to 100 goes from 0.5 to 1.5 in one frame, which sounds like a jump cut rather than an engine spinning up.

I want the whole pitch response adjustable per instance. Two public floats, `minPitch` and `maxPitch`, replace the literals, with defaults of 0.5f and 1.5f. A third field, `pitchChangeRate`, says how many pitch units per second the pitch may move toward its target. When it is 0, the default, I keep the direct assignment, so existing setups sound exactly as they do now. When it is positive I use `Mathf.MoveTowards` with `pitchChangeRate * Time.deltaTime`. That gives a constant-rate slide that never overshoots. I prefer it to another Lerp toward the target, whose speed would depend on frame rate and which would never quite arrive. Public fields suit this class, since it already exposes its clips that way. The `Add<SoundEffects>(plane, s => …)` setup in the levels code can probably assign the new fields the same way it handles the others.

Some edge cases. Lerp already clamps its t, so throttle outside 0–100 still lands between the two pitches. If `maxPitch` is below `minPitch` the mapping simply inverts, which is allowed. With smoothing on, the first frames slide from whatever pitch the source started with. The crash branch still stops all pitch handling. The comment above the calculation currently gives fixed numbers, so I reword it in terms of the new fields.

Two examples. With the defaults and throttle 50, both the old and new code give pitch 1.0 on the same frame. With `pitchChangeRate` = 2, the pitch at 0.5, and throttle jumping to 100, the old code sets 1.5 immediately. The new code moves 0.04 per frame at a delta of 0.02 s and reaches 1.5 after 0.5 s. A test should check the default snapping, the clamped mapping with custom bounds, and that smoothing never passes the target.

@@ -9,6 +9,10 @@
 [Serializable]
 public class SoundEffects : MonoBehaviour {
 	public AudioClip startEngine, stopEngine, engine, crashSound;
+	// Pitch at throttle 0 and at throttle 100.
+	public float minPitch = 0.5f, maxPitch = 1.5f;
+	// Pitch units per second the engine may slide toward its target; 0 snaps instantly.
+	public float pitchChangeRate = 0;
 	int previous;
 	bool running;
 	bool crash;
@@ -34,8 +38,18 @@
             }
             else
             {
-                // Throttle 0 gives pitch 0.5, 50 gives 1.0 and 100 gives 1.5.
-                audio.pitch = Mathf.Lerp(0.5f, 1.5f, Global.throttle / 100.0f);
+                // Throttle 0 gives minPitch and 100 gives maxPitch; with the defaults 50 gives 1.0.
+                float targetPitch = Mathf.Lerp(minPitch, maxPitch, Global.throttle / 100.0f);
+                // A positive pitchChangeRate glides toward the target by at most that many
+                // pitch units per second; zero keeps the immediate jump.
+                if (pitchChangeRate > 0)
+                {
+                    audio.pitch = Mathf.MoveTowards(audio.pitch, targetPitch, pitchChangeRate * Time.deltaTime);
+                }
+                else
+                {
+                    audio.pitch = targetPitch;
+                }
                 
                 // Once the non-looping start clip finishes while still running, the engine clip
                 // takes over on loop.
